Ordinary variations in how an XML file is laid out break two operations. UpdateNode fails with a cast error as soon as a comment or plain text sits among the nodes it walks, so one remark in a settings file blocks every update to it. GetXmlNodeListByXpathFromLang returns null or an empty list when the file has no XML declaration or has a comment ahead of the root, and it silently drops entries whose x:Key is not their first attribute. Both should handle such files: update the elements, leave other content alone, and return every keyed entry.

Both problems have the same root: the code assumes one particular arrangement of nodes in the document. UpdateNodes assumes that everything below the selected node is an element, and GetXmlNodeListByXpathFromLang assumes that the root is the second top-level node and that the key is the first attribute. None of this is guaranteed by XML, and people who edit such files by hand add comments and reorder attributes without expecting any effect.

In UpdateNodes the outer loop takes each XmlNode and casts it to XmlElement. A comment is an XmlComment and loose text is an XmlText, so either one raises InvalidCastException. The inner loop repeats the same cast one level lower. That second cast is the more surprising one, because an ordinary leaf such as a child holding only text has exactly one child node, and that node is an XmlText.

Take fatherNode "cfg" on a file containing <cfg><!-- main --><item id="1"><name>a</name></item></cfg>, with htAtt {id:"2"} and htSubNode {name:"b"}. Today the first child is the comment, the cast throws, and the Save that follows UpdateNodes is never reached. With the new loops the comment is passed over, item gets id="2", name gets the text b, and the comment is still there when the document is saved.

I filter both loops with OfType<XmlElement>, typing the loop variables as XmlElement so that the casts vanish. Catching the cast exception per node would hide the assumption instead of removing it, and stripping comments while loading would be worse, since UpdateNode saves the document back to the same path and the remarks would be lost from the file. Filtering leaves non-element nodes untouched. The filter is lazy, but the loops only touch attributes and the text inside a matched grandchild, so the sibling lists being walked do not change.

One consequence deserves stating. For <cfg><name>a</name></cfg> and htSubNode {name:"b"}, the present code throws on the text inside name. Afterwards the call completes and the text stays a, because only grandchildren of the selected node are compared with the htSubNode keys. I keep that matching level as it is: widening it to direct children would change what existing updates write, which is a separate decision from tolerating mixed content.

In GetXmlNodeListByXpathFromLang the root comes from xmldoc.ChildNodes[1]. With a declaration directly followed by the root that is correct. Without a declaration, and with nothing else at the top level, index 1 gives null, reading ChildNodes from it throws, and the caller receives null. With a comment between the declaration and the root, index 1 is the comment, which has no children, so the result is an empty list that looks like a valid file without entries. DocumentElement is the root by definition, so it replaces the index and needs no search through the top-level nodes. The xpath parameter plays no part in finding the root in these lines, and I do not give it a new meaning here.

The key lookup has the same flaw on a smaller scale: only node.Attributes[0] is tested. An entry <s x:Key="Title">Hello</s> yields the pair ("Hello", "Title") both before and after. An entry <s xml:space="preserve" x:Key="Title">Hello</s> yields nothing today, since the first attribute is xml:space, and yields ("Hello", "Title") afterwards. That ordering is quite natural in resource files where whitespace matters, and the loss is silent.

I put that search in a small private method returning the matching XmlAttribute or null, so the loop over entries stays a plain test followed by building the tuple. It keeps the comparison on the lower-cased qualified name, so x:Key and x:key both still count, and asking for the "x:Key" attribute by exact name would lose that. It also has to keep the check for a null Attributes collection, because comments among the entries have none. An element with x:key as its first attribute resolves to that same attribute, so entries found today keep their key, value and order.

Callers can notice that some files now give a longer list, or a list where they got null or nothing. Code that relies on an unkeyed-looking entry being absent is improbable, though duplicates could now surface if a file repeats a key further along its attributes; the method returns a list, so it does not fail on them. The comments describing the cast failures, the second-node rule and the first-attribute rule all become false and have to be rewritten alongside.

Tests should pin down an update with a comment directly under the selected node, one with a comment beside the grandchildren, and one with a text-only child, each checking that the non-element content survives the save. For the language list I want files with and without a declaration, one with a comment before the root, and one with x:Key in second position, next to the plain layout to show that its pairs and their order are the same as now.

@@ -289,7 +289,8 @@
                 xmldoc.Load(XmlFile);
                 // Only the first node matched by fatherNode is used, and a missing match throws a
                 // NullReferenceException, which is logged and rethrown. All of that node's direct
-                // children are handed to UpdateNodes.
+                // children are handed to UpdateNodes, which changes only the elements among them;
+                // comments and loose text are saved back unchanged.
                 XmlNodeList root = xmldoc.SelectSingleNode(fatherNode).ChildNodes;
                 UpdateNodes(root, htAtt, htSubNode);
                 xmldoc.Save(XmlFile);
@@ -500,11 +501,11 @@
         /// <param name="htSubNode">子节点</param>
         private static void UpdateNodes(XmlNodeList root, Hashtable htAtt, Hashtable htSubNode)
         {
-            // Each direct child is cast to XmlElement, so a text or comment child under fatherNode
-            // throws InvalidCastException into the caller's catch.
-            foreach (XmlNode xn in root)
-            {
-                xmlelem = (XmlElement)xn;
+            // Only element children are updated; comments, text and other nodes directly under
+            // fatherNode are passed over and stay in the document as they are.
+            foreach (XmlElement xn in root.OfType<XmlElement>())
+            {
+                xmlelem = xn;
                 //如果当前节点有属性
                 if (xmlelem.HasAttributes)
                 {
@@ -523,13 +524,13 @@
                 {
                     XmlNodeList xnl = xmlelem.ChildNodes;
                     // Only grandchildren of fatherNode are compared with the htSubNode keys, by
-                    // exact name, and a match has its text replaced; each grandchild is also cast
-                    // to XmlElement. Example: for <cfg><item id="1"><name>a</name></item></cfg>
+                    // exact name, and a match has its text replaced; grandchildren that are not
+                    // elements, such as the text of a leaf child, are passed over. Example: for
+                    // <cfg><item id="1"><name>a</name></item></cfg>
                     // with htAtt {id:"2", x:"9"} and htSubNode {name:"b"}, item gets id="2" and no
                     // x attribute, and name gets the text b.
-                    foreach (XmlNode xn1 in xnl)
+                    foreach (XmlElement xe in xnl.OfType<XmlElement>())
                     {
-                        XmlElement xe = (XmlElement)xn1;
                         foreach (DictionaryEntry de in htSubNode)
                         {
                             if (xe.Name == de.Key.ToString())
@@ -593,6 +594,27 @@
         }
 
         /// <summary>
+        /// 查找资源节点的x:Key属性
+        /// </summary>
+        /// <param name="node">资源节点</param>
+        /// <returns>x:Key属性,没有时返回null</returns>
+        private static XmlAttribute FindKeyAttribute(XmlNode node)
+        {
+            // Comments and text nodes have no attribute collection at all.
+            if (node.Attributes == null)
+                return null;
+            // The name is compared in any letter case, and the attribute may stand at any position.
+            foreach (XmlAttribute xa in node.Attributes)
+            {
+                if (xa.Name.ToLower().Equals("x:key"))
+                {
+                    return xa;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取多语言资源文件List
         /// </summary>
         /// <param name="xmlFileName"></param>
@@ -606,26 +628,20 @@
             {
                 List<Tuple<string, string>> list = new List<Tuple<string, string>>();
                 xmldoc.Load(xmlFileName);
-                // The root is taken as the document's second top-level node. That node is the root
-                // element when the file begins with an XML declaration directly followed by the
-                // root; otherwise the lookup fails or reads the wrong node. Any exception yields
-                // null.
-                var rootChildNodes = xmldoc.ChildNodes[1].ChildNodes;
+                // The entries are the direct children of the root element, whether or not the file
+                // has an XML declaration or comments ahead of the root. Any exception yields null.
+                var rootChildNodes = xmldoc.DocumentElement.ChildNodes;
                 foreach (XmlNode node in rootChildNodes)
                 {
-                    if (node.Attributes != null && node.Attributes.Count > 0)
+                    XmlAttribute keyAttribute = FindKeyAttribute(node);
+                    if (keyAttribute != null)
                     {
-                        // An entry counts only when its first attribute is named x:key in any
-                        // letter case. Example: <s x:Key="Title">Hello</s> adds the pair ("Hello",
-                        // "Title"), with the text first and the key second.
-                        if (node.Attributes[0].Name.ToLower().Equals("x:key"))
-                        {
-                            string key = node.Attributes[0].Value;
-                            string value = node.InnerText;
-                            Tuple<string, string> tuple = new Tuple<string, string>(value, key);
-                            list.Add(tuple);
-                        }
-
+                        // Example: <s x:Key="Title">Hello</s> adds the pair ("Hello", "Title"),
+                        // with the text first and the key second.
+                        string key = keyAttribute.Value;
+                        string value = node.InnerText;
+                        Tuple<string, string> tuple = new Tuple<string, string>(value, key);
+                        list.Add(tuple);
                     }
                 }
                 return list;
